Once a dialog is opened through AndroidApplicationDialog, only the user can close it, by pressing a button or cancelling. The game has no way to close it itself, for example when a purchase restore finishes, a scene changes, or the prompt is simply no longer relevant. Until then `isVisible` stays true, so every later `Show` call is silently ignored. In the editor, where nothing is ever displayed, it stays true for the rest of the session. Callers need a public way to close the current dialog from code. Their result callback should still be told how the dialog ended, just as it is when the user cancels.

Right now `Show` sets `isVisible` to true, caches the callback in `onResultCached`, and hands off to the platform-specific `showDialog`. On Android, `showDialog` builds an `AlertDialog` inside a `runOnUiThread` runnable and calls `show` on it. The dialog object lives only in a local variable, `alertDialog`, so once the runnable returns the Unity side has no handle to it. The only path that resets `isVisible` is `ReportButton`, and it runs only from the two listener proxies, when a button is clicked or the dialog is cancelled.

That leaves two gaps. Game code cannot take a dialog down when its reason has gone away. The restore-purchase flow and the exit prompt both check `isVisible` before showing, and the pause widget skips its logic while a dialog is visible. So a dialog nobody can close also blocks those flows. In the editor branch, `showDialog` only logs a warning. `isVisible` becomes true and nothing can ever set it back, so a second `Show` in the same play session returns at the first guard.

The feature I want is a public `Dismiss()` that closes whatever dialog is current and finishes the bookkeeping. The name has to be public because callers invoke it directly, the same way they already call `Show` and read `isVisible`.

For the Android side I need to keep a reference to the created dialog. I'll add a private static `currentDialog` inside the Android-only region and assign it right after `alertDialog.Call ("show")`. Then a private `dismissDialog()` posts another `runOnUiThread` runnable that calls `dismiss` on that reference and clears it. The lookup of `currentDialog` deliberately happens inside the runnable, not on the Unity thread. `Show` followed immediately by `Dismiss` is a realistic sequence, and the creation runnable may not have run yet. Both runnables go through the same activity's UI thread queue, in order. So by the time the dismiss runnable executes, the creation runnable has already stored the dialog. Had I read the field on the calling thread, I would see null and the dialog would pop up after it was supposedly dismissed.

I considered having `Dismiss` call `cancel` on the Java dialog instead of `dismiss`, and letting the existing `CancelListener` report the result. That would keep a single reporting path, but it is asynchronous. `isVisible` would stay true until the UI thread got round to it, and in the editor there is no Java dialog to cancel at all. It is simpler to call `dismiss`, which on Android does not fire the cancel listener, and to report synchronously from `Dismiss` itself. That way `isVisible` is false as soon as `Dismiss` returns, on every platform, and the callback cannot fire twice through both routes.

The result reported for a dismissal is `Result.No`. That is what the code already reports for a cancel (`CancelListener.onCancel` passes `Result.No`), and closing the dialog from code is the same kind of non-answer. Existing callbacks, such as the exit dialog's handler that only acts on `Result.Yes`, therefore do nothing surprising. I'm not adding a new enum value. It would change what every current callback has to handle, and cancels would still report `No` anyway.

`Dismiss` returns early when `isVisible` is false, mirroring the guard at the top of `Show`. This avoids reporting a result when no dialog is up. It also avoids posting a pointless runnable that could, in a race, dismiss a dialog from a later `Show`. When a dialog is visible, `Dismiss` calls `dismissDialog()` and then `ReportButton(Result.No)`. `ReportButton` already resets `isVisible`, invokes the cached callback, and clears it.

The editor branch needs its own `dismissDialog()` so the call compiles there. Like `showDialog`, it only logs a "No Android Platform" warning. Since `Dismiss` reports the result itself, calling `Dismiss` in the editor now resets `isVisible` and delivers `No`. That fixes the stuck state for anyone who dismisses explicitly.

I also want the reference cleared when the user closes the dialog normally. Otherwise `currentDialog` keeps a Java object alive after it is gone. A later `Dismiss` could not reach it anyway because of the `isVisible` guard, but holding it is still wasteful. `ButtonListener.onClick` and `CancelListener.onCancel` run on the UI thread, the same thread that assigns and reads the field, so setting `AndroidApplicationDialog.currentDialog = null` there before reporting stays consistent. Nested classes can reach the outer class's private static field, so nothing else needs to change.

As an example, take `Show("Quit?", "Yes", "No", cb)` followed by `Dismiss()`. Today there is no `Dismiss`, and `isVisible` stays true until the user taps. With the new code, `isVisible` is false as soon as `Dismiss` returns, `cb` receives `Result.No` exactly once, and the dialog vanishes on the UI thread. A second example is calling `Dismiss()` with no dialog open: `isVisible` is false, so nothing happens and no callback runs. A test in the editor should pin down that `Show` makes `isVisible` true, that `Dismiss` makes it false, and that the callback gets `Result.No`. It should also check that a following `Show` is accepted again and that a second `Dismiss` does not invoke anything. The existing tests that assert `isVisible` after `Show` are unaffected, because `Show` itself is unchanged.

@@ -28,6 +28,22 @@
 		showDialog (messageTitle, messageYes, messageNo);
 	}
 
+	/// <summary>
+	/// Closes the currently visible dialog from code. The result callback
+	/// receives Result.No, the same as when the user cancels the dialog.
+	/// </summary>
+	public static void Dismiss ()
+	{
+		if (!isVisible)
+		{
+			return;
+		}
+
+		dismissDialog ();
+
+		ReportButton (Result.No);
+	}
+
 	private static event Action<Result> onResultCached;
 
 	private static void ReportButton(Result result)
@@ -46,7 +62,14 @@
 	{
 		Debug.LogWarning ("AndroidApplicationDialog.showDialog: No Android Platform");
 	}
+
+	private static void dismissDialog()
+	{
+		Debug.LogWarning ("AndroidApplicationDialog.dismissDialog: No Android Platform");
+	}
 	#else
+	private static AndroidJavaObject currentDialog;
+
 	private static void showDialog(string messageTitle, string messageYes = "", string messageNo = "", bool cancelable = true)
 	{
 		AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
@@ -66,6 +89,21 @@
 			Builder.Call<AndroidJavaObject> ("setOnCancelListener", new CancelListener());
 			AndroidJavaObject alertDialog = Builder.Call<AndroidJavaObject> ("create");
 			alertDialog.Call ("show");
+			currentDialog = alertDialog;
+		}));
+	}
+
+	private static void dismissDialog()
+	{
+		AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+
+		activity.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
+			if (currentDialog != null)
+			{
+				currentDialog.Call ("dismiss");
+				currentDialog = null;
+			}
 		}));
 	}
 
@@ -80,6 +118,7 @@
 		
 		public void onClick(AndroidJavaObject obj, int value)
 		{
+			AndroidApplicationDialog.currentDialog = null;
 			AndroidApplicationDialog.ReportButton (_result);
 		}
 	}
@@ -92,6 +131,7 @@
 		
 		public void onCancel(AndroidJavaObject obj)
 		{
+			AndroidApplicationDialog.currentDialog = null;
 			AndroidApplicationDialog.ReportButton (Result.No);
 		}
 	}
